GameCamera fails quietly whenever it is set up or driven badly. If the tracking handler is not assigned, the component disables itself without a word and the camera just stands still. If the handler is destroyed later, every frame throws. A second GameCamera silently takes over the shared camera. A shake request with a NaN magnitude pushes NaN into the camera position, and one with an infinite duration shakes forever. Each of these should produce a clear console message that names the object. Unusable shake requests should be refused instead of acted on.

Today, Awake writes the camera straight into the static m_Camera. When tracking is missing it runs `if (!tracking) { enabled = false; }` and nothing else. For anyone setting up a scene, that looks like a camera that ignores the player. Nothing in the console points at the missing field, so the fix is a matter of guessing. The component should still disable itself as it does now, because without a handler there is nothing for the Normal state to drive. It should also say so, naming the object and the field.

I choose a warning for this case and not an error. Some test rigs probably add the component first and only then fill in tracking through reflection. In those rigs Awake always sees a null handler, so the situation is reached routinely in tests. An error there would be noise, and in some test runners an unexpected error log fails the test. A warning carries the information without that risk.

A handler that disappears after Awake is different. NormalState_Update calls `tracking.m_Update(deltaTime)` with no check. If the handler object is destroyed, that throws again on every frame from Update. Here an error is justified, because a handler that vanishes mid-game is a real fault and not a setup step. The state update should test `!tracking`, which also covers Unity's destroyed-object null. On that path it reports once, disables the component so Update stops calling in, and returns. Because the component disables itself, the message is not repeated frame after frame.

The static m_Camera has the same quiet-failure problem. The doc comment already admits that with several instances the last one to wake wins. That behaviour stays, because many callers read m_Camera and Position and expect whichever camera is current. What changes is that replacing a still-live camera that belongs to a different Camera object now logs a warning naming both objects. The check compares against the component's own camera, so waking the same object again does not warn. A destroyed previous camera fails the `m_Camera` truth test, so an ordinary scene reload does not warn either. I store GetComponent's result in a local called ownCamera and not camera, to keep clear of the old inherited member of that name.

The shake path has real holes. Shake clamps the magnitude with `Mathf.Clamp(magnitude, 0.0f, MAX_SHAKE_MAGNITUDE)`. With NaN, both comparisons inside Clamp are false, so NaN comes straight back and is stored. For Shake(NaN, 1.0) the Shake state is pushed. On every frame, x and y become `Random.value * 2 - 1` times NaN, which is NaN. The code then assigns a NaN vector to transform.position. Unity probably refuses that assignment with its own generic complaint, which names neither the source nor the value. The camera stops shaking visibly, yet the state sits on the stack for the full second.

Duration has its own problems. For Shake(0.2, +Infinity), `elapsed < duration` is always true and percentComplete is elapsed divided by infinity, which is 0. The damper stays at 1 and the camera jitters at full strength forever. A NaN duration makes `elapsed < duration` false, so the state pops on the first update. The request does nothing, but silently.

With the new lines, a non-finite magnitude or duration is reported with the offending value and the name of the event that asked for it. Then Shake returns before touching magnitude, duration or the stack. That matters when a shake is already running. Today a bad request in the middle of a good shake would overwrite magnitude and reset elapsed. Now the good shake carries on as if the bad request never came. So Shake(NaN, 1.0) leaves the stack untouched and logs one warning. Shake(0.2, +Infinity) does the same.

I considered clamping non-finite values into range instead of rejecting them. That would turn a NaN magnitude into some made-up strength and an infinite duration into some made-up length. Either one hides the caller's bug behind a plausible-looking shake. Refusing the request is the honest outcome, and the warning tells the caller what went wrong.

A negative magnitude is a softer case. The clamp turns it into 0, so Shake(-1, 1.0) pushes a state that keeps the camera still for a second. The existing comment says the magnitude is kept within 0 to 0.375, and I keep that behaviour exactly. The value is still clamped, the state is still pushed and the clock still restarts. The only addition is a warning that the value was treated as 0.

I deliberately do not warn when the magnitude is above the maximum. That clamp is an intended cap, and callers may well rely on it, so a message there would be noise. Durations of zero or less also stay as they are. The existing comment in ShakeState_Update says such a shake pops on the first update, and that remains accurate.

To make the messages useful, Shake gains an optional third parameter naming where the request came from, defaulting to "Shake". HandleOnCameraShake passes "CameraShakeEvent" and HandleOnAbilityBegin passes "SpecialBeginEvent". Shake is private and the existing arguments keep their positions and defaults, so nothing outside the class is affected. I use literal names rather than e.GetType(), so that a null event argument cannot turn the report itself into a crash. The finiteness test goes into a small static helper in the class. I do not rely on float.IsFinite, because that may not exist in the runtime profile the project builds against. float.IsNaN and float.IsInfinity certainly do.

Every message goes through Debug.LogWarning or Debug.LogError with `this` as the context object. Clicking the entry in the console then selects the offending GameCamera. Each message starts with "GameCamera on '<name>'", so with several cameras in play it is clear which one spoke.

Some comments change to match. The m_Camera doc comment now mentions the replacement warning. The Awake comment explains why the tracking check now reports instead of only disabling. The file's header gains a sentence saying that setup and shake problems are reported rather than swallowed.

The public surface is unchanged. m_Camera and Position behave exactly as before, including Position returning zero when no camera is set. What callers can notice is new console output and the fact that non-finite shake requests no longer push a state. That is the point of the task. The handler for SpecialEndEvent stays empty.

Tests should pin down the following. A rig with no tracking logs the expected warning and ends up disabled. A second GameCamera on a live first one logs the replacement warning, and m_Camera still points at the newer camera. Destroying the handler and calling Update logs the error once and leaves the component disabled. A CameraShakeEvent with NaN magnitude, or with infinite duration, logs a warning that names CameraShakeEvent and leaves Normal on top of the stack. A NaN request arriving mid-shake neither resets elapsed nor changes the magnitude already in use. A negative magnitude still pushes Shake, warns, and leaves the camera position unchanged when it pops.

@@ -4,6 +4,8 @@
  * shake or special-ability events, jitters the camera around its saved position. It pops itself
  * when its time runs out, and its exit callback puts the camera back. m_Camera and Position are
  * static, so other code reads the camera through this class.
+ * A missing or lost tracking handler, a second live GameCamera and unusable shake values are
+ * reported to the console with this component as context instead of failing quietly.
  */
 using UnityEngine;
 
@@ -13,7 +15,8 @@
     public class GameCamera : MonoBehaviour
     {
         /// <summary>
-        /// Set in every Awake, so with several instances the last one to wake wins.
+        /// Set in every Awake, so with several instances the last one to wake wins. A warning names
+        /// both objects when a live camera belonging to another GameCamera is replaced.
         /// </summary>
         public static Camera m_Camera { get; private set; }
         public static Vector2 Position
@@ -41,14 +44,27 @@
         void Awake()
         {
             gameObject.AddComponent<AudioListener>();
-            m_Camera = GetComponent<Camera>();
+            var ownCamera = GetComponent<Camera>();
+            if (m_Camera && m_Camera != ownCamera)
+            {
+                Debug.LogWarning(string.Format(
+                    "GameCamera on '{0}' replaces the camera on '{1}' as GameCamera.m_Camera; only one GameCamera should be active at a time.",
+                    name, m_Camera.name), this);
+            }
+            m_Camera = ownCamera;
             SetupFSM();
             EventManager.AddGlobalListener<CameraShakeEvent>(HandleOnCameraShake);
             EventManager.AddGlobalListener<SpecialBeginEvent>(HandleOnAbilityBegin);
             EventManager.AddGlobalListener<SpecialEndEvent>(HandleOnAbilityEnd);
             // Without a tracking handler the component disables itself, so Update never advances
-            // the states.
-            if (!tracking) { enabled = false; }
+            // the states. It says so, since otherwise the camera simply stands still.
+            if (!tracking)
+            {
+                Debug.LogWarning(string.Format(
+                    "GameCamera on '{0}' has no CameraTrackHandler assigned to 'tracking'; the component is disabled and the camera will neither follow nor shake.",
+                    name), this);
+                enabled = false;
+            }
         }
 
         void OnDestroy() {
@@ -73,6 +89,16 @@
 
         void NormalState_Update(float deltaTime)
         {
+            // The handler can be destroyed or cleared after Awake; report it once and stop instead
+            // of throwing on every frame.
+            if (!tracking)
+            {
+                Debug.LogError(string.Format(
+                    "GameCamera on '{0}' lost its CameraTrackHandler after startup; the component is disabled until a handler is assigned and it is enabled again.",
+                    name), this);
+                enabled = false;
+                return;
+            }
             tracking.m_Update(deltaTime);
         }
 
@@ -118,22 +144,51 @@
             transform.position = originalCamPos;
         }
 
+        static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
         void HandleOnCameraShake(CameraShakeEvent e)
         {
-            Shake(e.Magnitude, e.Duration);
+            Shake(e.Magnitude, e.Duration, "CameraShakeEvent");
         }
 
         void HandleOnAbilityBegin(GameEvent e)
         {
-            Shake(0.15f, 1.0f);
+            Shake(0.15f, 1.0f, "SpecialBeginEvent");
         }
 
         void HandleOnAbilityEnd(GameEvent e)
         {
         }
 
-        void Shake(float magnitude = 0.15f, float duration = 1.0f)
-        {
+        void Shake(float magnitude = 0.15f, float duration = 1.0f, string source = "Shake")
+        {
+            // A NaN magnitude would slip through Mathf.Clamp into the camera position, and an
+            // infinite or NaN duration gives a shake that never ends or ends at once. Such requests
+            // are reported and dropped, leaving any shake in progress untouched.
+            if (!IsFinite(magnitude))
+            {
+                Debug.LogWarning(string.Format(
+                    "GameCamera on '{0}' ignored a camera shake from {1}: magnitude {2} is not a finite number.",
+                    name, source, magnitude), this);
+                return;
+            }
+            if (!IsFinite(duration))
+            {
+                Debug.LogWarning(string.Format(
+                    "GameCamera on '{0}' ignored a camera shake from {1}: duration {2} is not a finite number of seconds.",
+                    name, source, duration), this);
+                return;
+            }
+            if (magnitude < 0.0f)
+            {
+                Debug.LogWarning(string.Format(
+                    "GameCamera on '{0}' got a negative shake magnitude {1} from {2}; it is treated as 0, so the camera will not move.",
+                    name, magnitude, source), this);
+            }
+
             // Magnitude is kept within 0 to 0.375.
             this.magnitude = Mathf.Clamp(magnitude, 0.0f, MAX_SHAKE_MAGNITUDE);
             this.duration = duration;
